An instrument in a list or header has no single text that says what it is. The contract text alone does not tell apart the same contract on two exchanges, or a future from another product type. Please offer a one-line label that shows the contract with its exchange and product type, skips blank parts, and falls back to the symbol when the contract text is blank.

The label must stay current on screen. Today the contract text is not announced when its name, symbol or description changes, and replacing the instrument refreshes none of the bound fields. Both should refresh. Existing property values must stay as they are.

The view model gives a view separate texts to bind to, and the nearest thing to a title is Contract. It returns Name when that is not blank, otherwise Description, otherwise Symbol. Neither the exchange nor the product type appears in it, so two entries with the same name on different exchanges read identically. A view that wants to tell them apart has to assemble its own text from several bindings, and every such view has to decide again what to do with blanks.

The second half of the need is freshness. The setters for Name, Symbol and Description each raise a notification for their own property only, although Contract is computed from all three. A binding to Contract therefore keeps its old text after an edit. A label built on top of Contract would inherit that staleness, so adding the label without the notifications would give a text that is right only when it is first read.

Replacing the instrument has the same problem on a larger scale. The Instrument setter raises a change for Instrument and nothing else, and its comment says so outright. Exchange, Symbol, Name and the rest all read through the wrapped object, so after a swap every bound field can be out of date at once. A fresh label beside a stale exchange column would be worse than what we have, so I want the swap to announce everything that depends on the instrument.

For the format I choose the contract first, then the exchange and product type in brackets. The contract is what people look for, and the bracketed part is what separates near duplicates. The tick size stays out: it does not identify an instrument, and it would bring a number format question into what is meant to be a plain title. Product also stays out, because the product type already says what kind of thing this is.

I consider extending Contract itself and decide against it. The instrument manager matches search text against Contract, so adding the exchange and product type there would change which items a search finds. A separate read-only Label property leaves that text exactly as it is and lets each view choose the short or the long form.

Take an instrument with a blank Name, Description "Sample index", Symbol "ABC1", Exchange "EX1" and ProductType "Future". Contract gives "Sample index" now and still does afterwards. Label gives "Sample index (EX1, Future)". If Name is then set to "ABC1 Dec", the present setter raises Name alone, so a view bound to Contract goes on showing "Sample index". With the new lines Name, Contract and Label are all raised, and the label reads "ABC1 Dec (EX1, Future)".

The second example is the empty description. Contract uses the null-coalescing operator after Name, so a Description of "" stops the chain and Contract is "" even when Symbol is "ABC1". For a label that would leave only the bracketed details, which is useless as a title. Label therefore checks whether Contract is blank and, if so, uses Symbol, giving "ABC1 (EX1, Future)". I leave Contract's own behaviour alone, since the task asks for existing values to stay, and a comment in Label explains why the symbol is tried again.

Blank parts need care so that no stray brackets or commas appear. With only an exchange the result is "ABC1 (EX1)"; with only a product type it is "ABC1 (Future)"; with neither it is just "ABC1". If there is no contract text and no symbol either, the label is the details without brackets, and if those are blank too it is an empty string. That last case also covers a view model holding no instrument, because every property Label reads tolerates a null instrument. Parts are trimmed, so padding in the incoming data does not show, while the individual properties still return the raw text.

For the notifications I use one small method that raises Contract and Label together. Symbol, Name, Description and the Instrument setter all call it, which keeps the rule that Label follows Contract in one place. Exchange and ProductType do not feed Contract, so their setters raise Label only. I do not compare old and new text before raising: changing Symbol while Name is set announces a Contract that has not moved, which costs a view one extra read and nothing more.

The Instrument setter keeps raising Instrument first, and the other names follow. It still has no equality check, so assigning the same object again raises the whole set. That is useful here, because the wrapped object can be modified from outside without the view model knowing, and reassigning it becomes a simple way to refresh. The present comment about fields not being notified becomes false, so it is replaced by one that gives the reason for the list. A handler that counts notifications on a swap would notice the difference; whether one exists still has to be checked, though it is probably only views that listen.

Callers should notice little else. The manager reads Symbol, Exchange, Product, Description, TickSize and ProductType from the view model and serialises the wrapped instrument rather than the view model, so an additional property does not reach the stored data by that route. No import is needed, because joining two optional parts takes only string checks and interpolation.

A test should pin down the label for the full case, each single missing detail, the empty description with a symbol, and a null instrument giving an empty string. It should also collect the raised property names: setting Name must include Contract and Label, setting Exchange must include Label but not Contract, and assigning an equal value must raise nothing. Finally, a swap should raise Instrument, each wrapped field, Product, Contract and Label, with Contract's returned text unchanged for the same inputs.

@@ -45,9 +45,16 @@
             set
             {
                 _instrument = value;
-                // Only the Instrument change is raised here. Bindings to Symbol, Name and the
-                // other wrapped fields are not notified by the swap.
                 OnPropertyChanged(nameof(Instrument));
+                // Every other property reads through the instrument, so a swap can change them all.
+                OnPropertyChanged(nameof(Exchange));
+                OnPropertyChanged(nameof(Symbol));
+                OnPropertyChanged(nameof(Name));
+                OnPropertyChanged(nameof(ProductType));
+                OnPropertyChanged(nameof(TickSize));
+                OnPropertyChanged(nameof(Description));
+                OnPropertyChanged(nameof(Product));
+                OnContractChanged();
             }
         }
 
@@ -65,6 +72,7 @@
                 {
                     _instrument.Exchange = value;
                     OnPropertyChanged(nameof(Exchange));
+                    OnPropertyChanged(nameof(Label));
                 }
             }
         }
@@ -81,6 +89,7 @@
                 {
                     _instrument.Symbol = value;
                     OnPropertyChanged(nameof(Symbol));
+                    OnContractChanged();
                 }
             }
         }
@@ -97,6 +106,7 @@
                 {
                     _instrument.Name = value;
                     OnPropertyChanged(nameof(Name));
+                    OnContractChanged();
                 }
             }
         }
@@ -113,6 +123,7 @@
                 {
                     _instrument.ProductType = value;
                     OnPropertyChanged(nameof(ProductType));
+                    OnPropertyChanged(nameof(Label));
                 }
             }
         }
@@ -148,6 +159,7 @@
                 {
                     _instrument.Description = value;
                     OnPropertyChanged(nameof(Description));
+                    OnContractChanged();
                 }
             }
         }
@@ -158,8 +170,57 @@
         public string Contract => !string.IsNullOrWhiteSpace(_instrument?.Name) ? _instrument.Name : (_instrument?.Description ?? _instrument?.Symbol);
 
         /// <summary>
+        /// Gets a one-line label for lists and headers: the contract, then the exchange and the
+        /// product type in brackets, for example "ABC1 (EX1, Future)". Blank parts are left out,
+        /// and the label is empty when there is nothing to show.
+        /// </summary>
+        public string Label
+        {
+            get
+            {
+                // Contract stops at an empty description, so the symbol is tried again here.
+                string contract = string.IsNullOrWhiteSpace(Contract) ? Symbol : Contract;
+                string details = JoinDetails(Exchange, ProductType);
+
+                if (string.IsNullOrWhiteSpace(contract))
+                {
+                    return details;
+                }
+
+                return details.Length == 0 ? contract.Trim() : $"{contract.Trim()} ({details})";
+            }
+        }
+
+        /// <summary>
         /// Gets the product display
         /// </summary>
         public string Product => _instrument?.Product ?? string.Empty;
+
+        /// <summary>
+        /// Raises the change of the contract display and of the label that is built on it
+        /// </summary>
+        private void OnContractChanged()
+        {
+            OnPropertyChanged(nameof(Contract));
+            OnPropertyChanged(nameof(Label));
+        }
+
+        /// <summary>
+        /// Joins the exchange and the product type with a comma, leaving out blank parts
+        /// </summary>
+        /// <param name="exchange">The exchange, may be blank</param>
+        /// <param name="productType">The product type, may be blank</param>
+        /// <returns>The joined text, or an empty string when both parts are blank</returns>
+        private static string JoinDetails(string exchange, string productType)
+        {
+            if (string.IsNullOrWhiteSpace(exchange))
+            {
+                return string.IsNullOrWhiteSpace(productType) ? string.Empty : productType.Trim();
+            }
+
+            return string.IsNullOrWhiteSpace(productType)
+                ? exchange.Trim()
+                : $"{exchange.Trim()}, {productType.Trim()}";
+        }
     }
 }
